The gizmo component has a drawCursor checkbox and accepts a mouse position, but ticking the box shows nothing: the position is stored and never drawn. Anyone checking a usemap in the editor has to guess which location the cursor is over. With drawCursor on, the cursor should be marked in the scene at a size adjustable in the Inspector, and the outline of any location under it should stand out from the others. Nothing should be marked before a position has been supplied, and with drawCursor off the view must look as it does today.

The component already has the outer shape of a cursor display. There is a public drawCursor flag that defaults to false, a private mousePos that starts at Vector3.zero, and a SetMousePos method that stores whatever it is given. What is missing is the end of the chain: DrawCursorPos has an empty body. Ticking drawCursor in the Inspector therefore has no visible effect, which is worse than having no option, because it looks as if the position never arrives.

Marking the point alone would fill the empty method, but this component exists to show locations, and the useful question in the editor is which location the cursor is in. So I want two things from the same flag: a cross at the cursor, and a different outline colour for each location that contains it. Both rest on data the class already holds, so no new input is needed from callers.

The first trap is the initial value of mousePos. Vector3.zero is a perfectly valid map position, so I cannot use it to mean that nothing has been supplied. If I drew whenever drawCursor is set, a scene where SetMousePos is never called would show a cross at the origin and might highlight a location there. I add a private hasMousePos that SetMousePos turns on, and a small IsCursorVisible check that requires both it and drawCursor. The cross and the highlight both go through that check, so they cannot disagree about whether there is a cursor.

The second matter is height. Locations are drawn at a fixed height of 10, held today in a local variable inside the loop. The cross should lie in the same plane, otherwise in a perspective scene view it would appear shifted against the rectangles. I lift the value into a constant, gizmoHeight, and use it for the four corners and for the cross. The supplied position may have a different Y, probably that of the ground, so I also draw a line from the centre of the cross to mousePos itself. That keeps the true point visible, and when the Y already equals 10 the line simply has no length.

For the containment test I compare X and Z against two opposite corners, start and end02, which the loop already computes. Passing corners rather than the location object means the helper needs no knowledge of the location type, and it works on exactly the rectangle that is drawn. I take the smaller and larger coordinate with Mathf.Min and Mathf.Max, because a negative width or height still produces a drawable outline and should still be testable. The Y of the cursor is ignored on purpose, since locations are flat.

The bounds are inclusive at the low side and exclusive at the high side. Two locations that share an edge would otherwise both light up when the cursor sits exactly on it. Locations that really overlap do both light up, which is the honest answer. A location with zero width or height can never contain the cursor under this rule, and I accept that for a debugging aid.

Take the location from the comment beside the corners, with x=2, y=3, width 4 and height 5, and a cursor at (3, 0, 4) with drawCursor on. Today its outline is blue and nothing marks the cursor. Under the new lines 3 lies in the range from 2 up to 6 and 4 lies in the range from 3 up to 8, so the outline turns yellow. With the default cursorSize of 1 the cross runs from (2, 10, 4) to (4, 10, 4) and from (3, 10, 3) to (3, 10, 5), with a vertical line down to (3, 0, 4). Move the cursor to (6, 0, 4) and the outline goes back to blue, because 6 is not below the upper bound, while the cross follows to the new place.

The size of the cross has to be adjustable, because a fixed length would be lost on a large map and would cover a small one. A public float beside the existing public flags fits how this class exposes its options. It is the length of each arm from the centre, so the whole cross is twice as wide. I considered scaling it with the scene camera, but that brings in editor-only helpers for little gain.

One assumption still has to be checked: SetMousePos must receive a world position. The method takes a bare Vector3 and does not say, and a caller passing raw screen coordinates would get a cross far from the map. World space is probably what is meant, as the locations are drawn in world X and Z, and I state it in a comment on the method that draws the cross. The only visible difference for existing scenes is where drawCursor is already ticked and a position arrives. With it off, every outline stays blue. The header comment calls every outline blue, so it has to be brought up to date as well.

A test should pin down the containment rule first: a cursor inside, one exactly on the low edge, one exactly on the high edge, and a rectangle with a negative width. It should then confirm that nothing counts as visible before SetMousePos is called, even with drawCursor set, and that a supplied position of zero does count. The colours and the cross are best checked by eye in the scene view.

@@ -1,7 +1,10 @@
 /*
- * Draws usemap locations as editor gizmos. When drawGizmo and drawLocation are both set and
- * SetUsemapData has supplied data, OnDrawGizmos outlines every location except "Anywhere" as a
- * blue rectangle. The static GetUseMapDataContext reads a file's text through NDataReader with
+ * Draws usemap locations and the cursor as editor gizmos. When drawGizmo and drawLocation are
+ * both set and SetUsemapData has supplied data, OnDrawGizmos outlines every location except
+ * "Anywhere" as a blue rectangle. When drawGizmo and drawCursor are both set and SetMousePos has
+ * supplied a position, it marks that position with a green cross, and the outline of each
+ * location under the cursor is yellow instead of blue.
+ * The static GetUseMapDataContext reads a file's text through NDataReader with
  * UseMD5 enabled and logs the path and the content.
  */
 using UnityEngine;
@@ -12,7 +15,12 @@
     public bool drawLocation = false;
     public bool drawCursor = false;
     public bool drawGizmo = true;
+    // Length of each arm of the cursor cross, measured from its centre.
+    public float cursorSize = 1.0f;
+    private const float gizmoHeight = 10.0f;
     private Vector3 mousePos = Vector3.zero;
+    // Zero is a valid position, so whether one was supplied is tracked separately.
+    private bool hasMousePos = false;
 
     public void SetUsemapData(Simulator.UsemapData _usemapData)
     {
@@ -50,15 +58,15 @@
             }
             
             var data = usemapData.locationList[i];
-            float height = 10.0f;
-            Gizmos.color = Color.blue;
             // Location x and y map to world X and Z at a fixed height of 10. For example, x=2,
             // y=3, width 4 and height 5 give the corners (2,10,3), (2,10,8), (6,10,8) and
             // (6,10,3).
-            Vector3 start = new Vector3(data.x, height, data.y);
-            Vector3 end01 = new Vector3(data.x, height, data.y + data.height);
-            Vector3 end02 = new Vector3(data.x + data.width, height, data.y + data.height);
-            Vector3 end03 = new Vector3(data.x + data.width, height, data.y);
+            Vector3 start = new Vector3(data.x, gizmoHeight, data.y);
+            Vector3 end01 = new Vector3(data.x, gizmoHeight, data.y + data.height);
+            Vector3 end02 = new Vector3(data.x + data.width, gizmoHeight, data.y + data.height);
+            Vector3 end03 = new Vector3(data.x + data.width, gizmoHeight, data.y);
+            // start and end02 are opposite corners of the rectangle.
+            Gizmos.color = IsCursorInside(start, end02) ? Color.yellow : Color.blue;
             Gizmos.DrawLine(start, end01);
             Gizmos.DrawLine(end01, end02);
             Gizmos.DrawLine(end02, end03);
@@ -66,13 +74,47 @@
         }
     }
 
+    // Treats mousePos as a world position. The cross lies in the plane of the location outlines,
+    // and a line joins its centre to the real position.
     private void DrawCursorPos()
     {
+        if(IsCursorVisible() == false)
+        {
+            return;
+        }
+
+        Vector3 center = new Vector3(mousePos.x, gizmoHeight, mousePos.z);
+        Vector3 armX = new Vector3(cursorSize, 0.0f, 0.0f);
+        Vector3 armZ = new Vector3(0.0f, 0.0f, cursorSize);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(center - armX, center + armX);
+        Gizmos.DrawLine(center - armZ, center + armZ);
+        Gizmos.DrawLine(center, mousePos);
+    }
+
+    private bool IsCursorVisible()
+    {
+        return drawCursor == true && hasMousePos == true;
+    }
+
+    // The upper bounds are exclusive, so locations sharing an edge do not both match on it.
+    private bool IsCursorInside(Vector3 cornerA, Vector3 cornerB)
+    {
+        if(IsCursorVisible() == false)
+        {
+            return false;
+        }
+
+        return mousePos.x >= Mathf.Min(cornerA.x, cornerB.x)
+            && mousePos.x < Mathf.Max(cornerA.x, cornerB.x)
+            && mousePos.z >= Mathf.Min(cornerA.z, cornerB.z)
+            && mousePos.z < Mathf.Max(cornerA.z, cornerB.z);
     }
     
     public void SetMousePos(Vector3 _mousePos)
     {
         mousePos = _mousePos;
+        hasMousePos = true;
     }
 
     /// <summary>
